When a script fails to parse, the console report prints the offending source line without its indentation and gives the column only as a number. That number counts from the untrimmed line, so the user has to work out which character it means. On the console, the report should visibly mark the offending position under the printed line. The message box text should stay as it is.

The failure branch of Parse builds its message from lines[token.Position.Line - 1].Trim(), and several lines further down it adds token.Position.Column as a bare number. The two do not fit together: the column refers to the line as it was parsed, while the printed text has lost its leading whitespace. On an indented line, counting characters in the output leads to the wrong place. The branch already holds everything needed to point at the spot, so this only needs better presentation.

I want a caret on its own line directly under the source text, built by a small private helper that takes the raw line and the column. Printing the untrimmed line would make the number countable, but it changes the existing text and still leaves the counting to the user. Inserting a marker into the source text itself could be mistaken for script code. A caret relies on fixed-width characters, which a message box does not normally offer, so when Program.GuiEnabled is set the helper returns just the trimmed line, exactly what is shown there now.

Take the line "\tx = 5 )" with the closing bracket unexpected at column 8. Today the report shows "x = 5 )" and, lower down, the number 8, although the bracket is the seventh character of what is printed. With the helper, one leading character is discounted, so the next line has six spaces and then the caret, right under the bracket. For "a\t= )" with column 5, the padding is a space, a tab and two spaces. Repeating the tab keeps the caret aligned whatever tab width the console uses.

Some positions cannot be marked honestly, and there I prefer no caret to a misleading one. That covers a blank line, a column inside the stripped indentation, a column more than one past the end of the string, and an entry that still contains a line break after trimming, where the caret would land under its last row. One past the end stays allowed, because input that stops too early can be reported there. These checks also keep the padding loop inside the string. I take columns to be 1-based and to count a tab as one character; the Line - 1 index makes the first probable, but both still have to be checked against the parser library.

Callers pass a file name or an empty string along with a list of source lines, and nothing changes for them: the signature, the returned value and the remaining parts of the message stay the same. A test should pin down the indented example, the embedded tab, a column just past the end, a column further out that gives no caret, and GUI mode returning only the trimmed line.

@@ -139,6 +139,33 @@
 			catch { }
 		}
 
+		// Returns the trimmed source line and, on the console, a second line with a caret under the
+		// given 1-based column. A message box has no fixed-width font, so GUI mode gets no caret.
+		private static string MarkColumn(string sLine, int nColumn)
+		{
+			string sTrimmed = sLine.Trim();
+
+			if (Program.GuiEnabled || sTrimmed == "")
+				return sTrimmed;
+
+			// The column counts from the untrimmed line, but the indentation is not shown.
+			int nLead = sLine.Length - sLine.TrimStart().Length;
+
+			// No caret when the column lies outside the shown text, or when the text spans
+			// several rows and the caret would end up under the wrong one.
+			if (nColumn <= nLead || nColumn > sLine.Length + 1 || sTrimmed.IndexOf('\n') >= 0)
+				return sTrimmed;
+
+			string sPad = "";
+			for (int i = nLead; i < nColumn - 1; i++)
+			{
+				// Tabs are repeated so that the caret lines up at any tab width.
+				sPad += sLine[i] == '\t' ? '\t' : ' ';
+			}
+
+			return sTrimmed + "\n" + sPad + "^";
+		}
+
 		public Start Parse(string fName, List<string> lines)
 		{
 			// Lines are joined with no separator, so any line breaks that the grammar or token
@@ -174,7 +201,7 @@
 				{
 					IToken token = processor.CurrentToken;
 					Error("53924" + "\n\n"
-						+ lines[token.Position.Line - 1].Trim()
+						+ MarkColumn(lines[token.Position.Line - 1], token.Position.Column)
 						+ "\n" + "53931" + msg
 						+ "\n" + "53953" + bsn.GoldParser.Parser.StringHelper.GetSpace(processor.GetCatchLine() + 1 - token.Position.Line)
 						+ "\n" + "53988" + token.Position.Column
